On the add-file screen, lifting a finger just right of or below the panel does nothing, though it is outside, while a lift exactly on the panel's left or top edge cancels. Lifts should be judged against the panel's real on-screen area, so that cancelling is predictable.

The handler takes the panel's screen position from GetLocationOnScreen and builds a box from it, then treats a lift as inside when it falls strictly between the borders. The right border is the left one plus Width plus PaddingLeft and PaddingRight, and the bottom border is the top one plus Height plus PaddingTop and PaddingBottom. On Android, a view's Width and Height already contain its padding, so the padding is counted twice. The tested box therefore reaches past the panel on the right and at the bottom by the sum of the padding on that axis.

The comment beside the bottom border shows the error in numbers: a panel at y 200 with Height 400 and padding 10 and 10 is said to end at 620, while it really ends at 600. With x well within the panel, a lift at y 610 passes the present test as inside, so the add is not cancelled. With the border at 600 the same lift is outside and cancels. How large the dead strip is depends on the padding set in the layout, which I still have to check; with zero padding this half of the problem does not show.

The near edges are wrong in the other direction. The position returned for the panel is its first column and row, so a lift at y 200 lands on the panel, yet the strict comparison calls it outside and cancels. I make the left and top comparisons inclusive and keep the right and bottom ones strict, since left plus Width is already the first column past the panel. In the example, 200 becomes inside, and 600 becomes outside where today it counts as inside.

I could subtract the padding from the position to keep the sums symmetric, but that would only grow the box on all sides. Dropping the padding terms is simpler and matches what the view occupies. Both comments about the bounds have to change along with the arithmetic. A test should use a panel with non-zero padding and pin lifts on each of the four borders, plus one within the old strip on the right and one at the bottom.

@@ -53,14 +53,17 @@
           int[] panelLocation = new int[2];
           completeNoteLayout.GetLocationOnScreen(panelLocation);
           int outsideViewLeftBorder = panelLocation[0];
-          int outsideViewRightBorder = outsideViewLeftBorder + completeNoteLayout.Width + completeNoteLayout.PaddingLeft + completeNoteLayout.PaddingRight;
+          // Width and Height already contain the padding, so it must not be added again.
+          int outsideViewRightBorder = outsideViewLeftBorder + completeNoteLayout.Width;
           int outsideViewTopBorder = panelLocation[1];
-          // Height plus top and bottom padding, so a panel at y 200 with Height 400 and padding 10
-          // and 10 ends at 620.
-          int outsideViewBottomBorder = outsideViewTopBorder + completeNoteLayout.Height + completeNoteLayout.PaddingTop + completeNoteLayout.PaddingBottom;
+          // A panel at y 200 with Height 400 ends at 600, whatever its padding is.
+          int outsideViewBottomBorder = outsideViewTopBorder + completeNoteLayout.Height;
 
-          // A point on any edge fails the strict tests and so counts as outside.
-          bool isClickInsideView = x > outsideViewLeftBorder && x < outsideViewRightBorder && y > outsideViewTopBorder && y < outsideViewBottomBorder;
+          // The left and top borders are the panel's first column and row, so they count as inside.
+          // The right and bottom borders are the first column and row past it, so they count as
+          // outside.
+          bool isClickInsideView = x >= outsideViewLeftBorder && x < outsideViewRightBorder
+            && y >= outsideViewTopBorder && y < outsideViewBottomBorder;
 
           // Only a finger lift outside the panel cancels the add.
           if (!isClickInsideView)
